A group has no way to hand a ticker over to another group and keep its price history. RemoveTicker deletes the ticker's data file, and AddTicker deletes whatever file sits at the new file name. So moving a symbol between directories today means losing its data. Calling AddTicker on a ticker that still belongs to another group also leaves both groups' indexes inconsistent. Users should be able to move or copy one ticker, a symbol, or a list of tickers into another group, with the data file following the ticker. Both groups' index files must stay consistent, and a transfer must never deadlock against another transfer running the other way.

The group keeps three index objects in step with the data files on disk. AddTicker places a ticker in the next paired emasterA/xmasterA slot, or in nemasA once emasterA is full. It then deletes any file already at the ticker's FileName so the new entry starts empty. RemoveTicker deletes the ticker's file first. It then fills the hole with the last nemasA ticker or the last paired ticker, renaming that ticker's file onto the freed name. Both operations are correct for what they are, but neither keeps data. Combining them to move a ticker from one directory to another therefore always ends with an empty data file.

The cause is ordering as much as missing API. Suppose a paired ticker with FileSeq 2 is removed from a group that still has nemasA entries. RemoveTicker deletes that ticker's file and moves the last nemasA ticker's file onto the same name. By the time a caller could look for the old data, it is gone, and another ticker's data sits at that path. Calling target.AddTicker first does not help. It sets tk.Group to the target and rewrites the ticker's info and data records. Yet the ticker stays in the source list and the source index records, so the two groups disagree about who owns it.

So the data has to be secured before the source group touches anything. I copy the ticker's file to a temporary file with System.IO.Path.GetTempFileName. I have to spell out System.IO here, because inside this class the bare name Path is the string property. Only then do I remove the ticker from the source, and only then do I add it to the target. The target moves the temporary file onto the ticker's new FileName, after its usual deletion of any stale file there. A finally block removes the temporary file if it is still around. This covers an exception, and the case where there was no file to begin with, where dataFile simply stays null.

The add side needs a variant, not a copy of AddTicker. I split AddTicker into a thin public wrapper and a private AddTickerCore(tk, transfer, dataFile) that returns whether the ticker was added. AddTicker calls it with false and null, so its public behaviour stays exactly as it is. Duplicates are still ignored silently, and any existing file at the new FileName is still deleted. I rejected adding a flag to AddTicker's public signature. Callers outside the file would have to change, and a "keep data" switch without a source file makes no sense to them.

One subtlety is the record numbers. A moved ticker still carries the FileSeq and other fields from its old group. ConvertHelper.Convert copies the ticker's fields into the fresh EmasterRecord, XmasterRecord or NemasRecord, probably by matching names, so an old Seq could overwrite the one that Add just assigned. When transfer is true, I read the Seq from each new record right after Add and write it back after the conversion. Then SetTickerInfo and SetTickerData give the ticker its new position, and FileName points into the target directory. For ordinary AddTicker calls I leave this alone, so nothing about today's adds changes.

Locking is the part that needs the most care. A move mutates two groups, so both locks must be held across the check, the removal and the add. Otherwise another thread could add the same symbol to the target between my duplicate check and my add, and the removed ticker would have nowhere to go. Holding two Monitor locks invites deadlock when one thread moves A to B while another moves B to A. The file already has an ordinal CompareWith(Group, Group) over the lowercased paths, so I take the locks in that order. Two Group objects that open the same directory compare equal, and there is no stable order between them. But moving a ticker into the same directory is meaningless anyway, so that case returns false, as does target == this.

The symbol overloads must not lock their own group while calling into the two-lock path. If this group sorts second, the thread would hold the second lock and then wait for the first. So FindTicker takes this group's lock only for the lookup and releases it. TransferTicker then re-checks under both locks that the found ticker is still the one in this group's list. If another thread moved or removed it meanwhile, the call returns false rather than acting on a stale object.

The call also forwards when the ticker belongs to another group, the same way RemoveTicker does. This lets callers say source.MoveTicker(tk, target) without knowing exactly where tk lives. Moving a ticker into the group that already owns it arrives as target == this after forwarding, and returns false.

Before removing anything I check that the target has index objects at all. Open returns early without creating them when LicenseHelper.Valid is false, and AddTickerCore would then throw on emasterA. Without this check the throw would come after the ticker had already left the source. I also check that the target has no ticker with the same symbol. The core add would silently ignore such a duplicate, and after a removal that would lose the ticker.

Copying is the same operation without the removal. The copy is a new Ticker built with ConvertHelper.Convert<Ticker> from the original, the same converter the file already uses to build tickers. It goes through AddTickerCore with transfer set, so it gets the target's record numbers and its own copy of the data file. The source is not modified. Its lock is held only so the file is not renamed under the copy.

The list variants walk a snapshot of the caller's list. Moving removes entries from the source's tickers list, and a caller may well pass source.TickerList itself, which would otherwise fail during enumeration. Each entry is attempted on its own, and the return value is the number actually moved or copied. A symbol clash on one entry then does not stop the rest.

Both groups end up marked changed through the existing add and remove paths, and nothing is saved automatically. As with AddTicker, the caller still has to call Save on both groups. The class header and the comment on the changed field now say that transfers count, and the AddTickers comment now points at AddTickerCore, where the lock is actually re-entered.

Take a worked example: source holds paired tickers with FileSeq 1 to 3 and one nemasA ticker, and we move FileSeq 2. Today RemoveTicker deletes FileSeq 2's file, renames the nemasA ticker's file onto it, and gives that ticker FileSeq 2. A following target.AddTicker then deletes any file at the new slot and leaves the moved symbol without data. With the change, the file is first copied aside, and the source ends up exactly as RemoveTicker leaves it today. In the target the ticker takes the next paired slot with the Seq that Add assigned, and the copied data is moved onto its new FileName.

Tests should pin down several cases. A moved ticker's file content appears under the target's new FileName, and the source's hole is refilled as RemoveTicker already does. A move into a group that already has the symbol returns false and changes neither group. A move into the owning group, or into a second Group object on the same directory, returns false. Copy leaves the source untouched. MoveTickers(source.TickerList, target) moves every ticker without an enumeration error. Two threads moving in opposite directions between two groups finish without deadlock.

@@ -4,7 +4,8 @@
  * the same position in emasterA and xmasterA describe one ticker, while nemasA entries carry only
  * info and no data record. AddTicker and RemoveTicker keep the index objects and the on-disk data
  * files in step, and mark the group as changed. Save writes all three index objects back, and a
- * shared lock serializes saving, adding and removing.
+ * shared lock serializes saving, adding and removing. MoveTicker and CopyTicker hand a ticker to
+ * another group together with its data file, holding both groups' locks in path order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private NemasA nemasA;
         private int level;
         /// <summary>
-        /// Set to false by Open and set to true by every successful add or remove.
+        /// Set to false by Open and set to true by every successful add or remove, including the
+        /// adds and removes done by moving or copying tickers between groups.
         /// </summary>
         private bool changed;
         private string name = string.Empty;
@@ -212,11 +214,22 @@
         /// </summary>
         public void AddTicker(Ticker tk)
         {
+            AddTickerCore(tk, false, null);
+        }
+
+        /// <summary>
+        /// Adds tk under this group's lock and returns false if its symbol is already present.
+        /// When transfer is true, tk comes from another group, so the record numbers assigned by
+        /// Add here replace the ones tk still carries. When dataFile is not null, it is moved onto
+        /// the new FileName so the ticker keeps its data.
+        /// </summary>
+        private bool AddTickerCore(Ticker tk, bool transfer, string dataFile)
+        {
             lock (lockObj)
             {
                 if (QuickSearchHelper.ValueOf<Ticker, string>(tickers, tk.Symbol, Ticker.CompareWith) != null)
                 {
-                    return;
+                    return false;
                 }
 
                 tk.Group = this;
@@ -229,42 +242,61 @@
                 if (emasterA.Count() < emasterA.Limit())
                 {
                     te = (EmasterRecord) emasterA.Add();
+                    int eSeq = te.Seq;
                     ConvertHelper.Convert<EmasterRecord>(tk, te);
 
                     tx = (XmasterRecord) xmasterA.Add();
+                    int xSeq = tx.Seq;
                     ConvertHelper.Convert<XmasterRecord>(tk, tx);
                     tx.IdCode = 13878;
                     // The short name is taken from the symbol just copied in.
                     tx.ShortName = tx.Symbol;
 
+                    if (transfer)
+                    {
+                        te.Seq = eSeq;
+                        tx.Seq = xSeq;
+                    }
+
                     tk.SetTickerInfo(tx);
                     tk.SetTickerData(te);
                 }
                 else
                 {
                     tn = (NemasRecord) nemasA.Add();
+                    int nSeq = tn.Seq;
                     ConvertHelper.Convert<NemasRecord>(tk, tn);
+                    if (transfer)
+                    {
+                        tn.Seq = nSeq;
+                    }
 
                     tk.SetTickerInfo(tn);
                     tk.SetTickerData(null);
                 }
 
                 // Any file already at the ticker's FileName is deleted, so the new entry does not
-                // inherit data left there.
+                // inherit data left there. A transferred ticker then gets its own data moved in.
                 if (File.Exists(tk.FileName))
                 {
                     File.Delete(tk.FileName);
+                }
+
+                if (dataFile != null && File.Exists(dataFile))
+                {
+                    File.Move(dataFile, tk.FileName);
                 }
 
                 tickers.Add(tk);
                 tickers.Sort(Ticker.CompareWith);
                 changed = true;
+                return true;
             }
         }
 
         /// <summary>
         /// The parameter shadows the field, so the loop walks the caller's list. The nested lock
-        /// inside AddTicker is re-entered by the same thread, so this does not deadlock.
+        /// taken in AddTickerCore is re-entered by the same thread, so this does not deadlock.
         /// </summary>
         public void AddTickers(List<Ticker> tickers)
         {
@@ -400,6 +432,166 @@
         }
 
         /// <summary>
+        /// Moves a ticker and its data file to target. Returns false when the ticker is no longer
+        /// in its group, when target is this group or opens the same directory, when target has
+        /// no index objects loaded, or when target already has a ticker with the same symbol.
+        /// </summary>
+        public bool MoveTicker(Ticker ticker, Group target)
+        {
+            return TransferTicker(ticker, target, false);
+        }
+
+        public bool MoveTicker(string symbol, Group target)
+        {
+            var tk = FindTicker(symbol);
+            if (tk == null)
+            {
+                return false;
+            }
+
+            return MoveTicker(tk, target);
+        }
+
+        /// <summary>
+        /// Returns how many of the given tickers were moved. A snapshot of the list is walked,
+        /// because moving removes entries from the source list, which may be the caller's list.
+        /// </summary>
+        public int MoveTickers(List<Ticker> tickers, Group target)
+        {
+            int count = 0;
+            foreach (Ticker tk in new List<Ticker>(tickers))
+            {
+                if (MoveTicker(tk, target))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a copy of a ticker and of its data file to target, leaving this group unchanged.
+        /// Returns false in the same cases as MoveTicker.
+        /// </summary>
+        public bool CopyTicker(Ticker ticker, Group target)
+        {
+            return TransferTicker(ticker, target, true);
+        }
+
+        public bool CopyTicker(string symbol, Group target)
+        {
+            var tk = FindTicker(symbol);
+            if (tk == null)
+            {
+                return false;
+            }
+
+            return CopyTicker(tk, target);
+        }
+
+        /// <summary>
+        /// Returns how many of the given tickers were copied.
+        /// </summary>
+        public int CopyTickers(List<Ticker> tickers, Group target)
+        {
+            int count = 0;
+            foreach (Ticker tk in new List<Ticker>(tickers))
+            {
+                if (CopyTicker(tk, target))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Only the lookup is done under this group's lock. The lock is released before a transfer,
+        /// which takes both groups' locks in path order and checks the ticker again.
+        /// </summary>
+        private Ticker FindTicker(string symbol)
+        {
+            lock (lockObj)
+            {
+                return QuickSearchHelper.ValueOf<Ticker, string>(tickers, symbol, Ticker.CompareWith);
+            }
+        }
+
+        /// <summary>
+        /// A ticker owned by another group is forwarded to that group, as RemoveTicker does. The
+        /// data file is copied aside before the source is touched, because RemoveTicker deletes it
+        /// and may rename another ticker's file onto the same name.
+        /// </summary>
+        private bool TransferTicker(Ticker ticker, Group target, bool keepSource)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ticker.Group != this)
+            {
+                return ticker.Group.TransferTicker(ticker, target, keepSource);
+            }
+
+            // Two groups on the same directory share their files, and have no lock order.
+            if (target == this || CompareWith(this, target) == 0)
+            {
+                return false;
+            }
+
+            // Locks are always taken in path order, so opposite transfers cannot deadlock.
+            Group first = CompareWith(this, target) < 0 ? this : target;
+            Group second = first == this ? target : this;
+            lock (first.lockObj)
+            {
+                lock (second.lockObj)
+                {
+                    if (QuickSearchHelper.ValueOf<Ticker, string>(tickers, ticker.Symbol, Ticker.CompareWith) != ticker)
+                    {
+                        return false;
+                    }
+
+                    if (target.emasterA == null || target[ticker.Symbol] != null)
+                    {
+                        return false;
+                    }
+
+                    string dataFile = null;
+                    if (File.Exists(ticker.FileName))
+                    {
+                        dataFile = System.IO.Path.GetTempFileName();
+                        File.Copy(ticker.FileName, dataFile, true);
+                    }
+
+                    try
+                    {
+                        Ticker tk = ticker;
+                        if (keepSource)
+                        {
+                            tk = ConvertHelper.Convert<Ticker>(ticker);
+                        }
+                        else
+                        {
+                            RemoveTicker(ticker);
+                        }
+
+                        return target.AddTickerCore(tk, true, dataFile);
+                    }
+                    finally
+                    {
+                        if (dataFile != null && File.Exists(dataFile))
+                        {
+                            File.Delete(dataFile);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Positional access to the list sorted by Ticker.CompareWith, not to file order.
         /// </summary>
         public Ticker this[int i]
